Startup runs five requests one after another: categories, banners, Facebook media, Twitter media, then latest news. During all of it the user sees only a spinner under the logo. There is no sign of how far the load has got. When a stage fails, the error screen does not say which stage failed, even though reload resumes from that stage.

The splash should name the stage being loaded and its position out of five. The error screen should say where the chain stopped. The stage-to-URL mapping should live in one place, so adding a stage cannot leave the two copies out of step.

The page drives a five-stage chain through the `selectedApi` field. `initUi` builds the splash from a `CachedImage` logo and an `ActivityIndicator` stacked in a `StackLayout`, then sends the request for whatever stage `selectedApi` names. After that, `onFinished` calls `getData` with the next stage. From the user's side, the only feedback across all five requests is the spinner. `onStarted` turns it on for each stage, and only the latest-news branch turns it off. On a slow connection the user cannot tell a stalled first request from a nearly finished load.

The error side has the same gap. `serverErrorUi` always says "Error loading data from server.", and `noNetworkErrorUi` always says "No internet connection.". Behind either message, `selectedApi` still holds the stage that failed, and the reload handler goes back through `initUi`, which resumes from that stage. So the page already knows where it stopped, and the retry logic depends on it, but none of it reaches the screen.

There is also a structural problem that touches the same code. `initUi` has its own switch from stage to URL, a full copy of the one in `getData`, and a comment admits that a new stage needs an entry in both switches. `getData` is also the one place where every request after the first passes through. If I add a progress line in `getData` alone, the first request, sent from `initUi`, would never update it. If I add it in both places, I copy the duplication again. So I make `initUi` call `getData(selectedApi)` instead of keeping its own network check and switch.

That call is safe. `getData` starts with `this.selectedApi = selectedApi`, and when the argument is the field itself that assignment changes nothing. It then does exactly what the removed block did: check `NetworkConnectionHelper.isNetworkAvailable()`, build an `HttpServerConnectorDto` with the matching URL, create a `GetResponseController` with the page as listener and call `connectWithServer`. Without a network it calls `noNetworkErrorUi`. The behaviour of the first request and of every reload is therefore unchanged. I only move the comment explaining that no callbacks arrive without a network, so it sits next to the `getData` call. The constructor comment that says `initUi` reads the field to choose the first URL also needs adjusting to say it hands the field to `getData`.

For the progress display I add a `Label` field next to `loadingIndicator`. `initUi` creates it on each pass and places it directly under the spinner in the same `StackLayout`. It is rebuilt on every `initUi` call for the same reason the spinner is: reload replaces `Content` wholesale, so the old label leaves the screen with the error layout. `getData` sets its text right after recording the stage and before sending. The label always describes the request in flight, and because `initUi` now goes through `getData`, the first stage and every retry get the same treatment.

The text needs a stage name and a position. I cannot use the enum's integer value, because the `Api` declaration order is Category, Banner, LatestNews, Facebook, Twitter, and the documented comment says that order is not request order. Two small switches handle it instead. One returns the step number in chain order: Category 1, Banner 2, Facebook 3, Twitter 4, LatestNews 5. The other returns a short plain name for each stage. A constant of five is the total. Each switch needs a `default` arm so the compiler accepts the return, even though every enum member is covered; it returns 0 and "data". Putting these next to `showLoading` and `dismissLoading` keeps all the splash-feedback code together.

Here is a concrete run. The category response arrives with status "success". Today `insertCategoryIntoDb` runs, `getData(Api.Banner)` fires, and the screen looks exactly as before. With the new lines the label reads "Loading banners (2 of 5)" as soon as the banner request is sent. If the banner response then comes back with status "error", today the screen shows the server icon, "Error loading data from server." and RELOAD. With the change the same icon, message and button appear, and between the message and the button a second, greyer line reads "Stopped at step 2 of 5 (banners). Reload resumes from here."

A second example is a launch with no network at all. The constructor sets `selectedApi` to `Api.Category` and calls `initUi`, which builds the splash, creates the label and calls `getData(Api.Category)`. The label text is briefly set to "Loading categories (1 of 5)". The network check fails, and `noNetworkErrorUi` replaces the content with "No internet connection." plus "Stopped at step 1 of 5 (categories). Reload resumes from here." Today the result is the same minus that second line.

`showLoading` and `dismissLoading` should handle the label together with the spinner. Otherwise, in the latest-news branch, `dismissLoading` would hide the spinner but leave "Loading latest news (5 of 5)" showing until `Application.Current.MainPage` is replaced. I set `progressLabel.IsVisible` in both. The label always exists by the time either runs. `onStarted` only fires after a request goes out, which happens only through `getData`, which only runs after `initUi` has created the label. The latest-news branch comes later still.

The error line is built inside `initErrorUi`, not separately in each of the two error functions. Both error paths go through it, and both leave `selectedApi` on the stage that failed. That includes the no-network case from `getData`, which assigns the field before its network check. The original message strings stay exactly as they are. The extra information is a separate label inserted before `reloadButtonLayout`, so the existing icon, message, padding and button keep their order.

On threading: `onFinished` already touches `loadingIndicator` and replaces `Content` directly. Setting a label's text from the same call is the same kind of UI access. If callbacks need marshalling to the main thread, that concern is probably already handled inside `GetResponseController`, and it applies equally to the existing code.

Some things stay as they are: the order of the stages, the URLs (the switch left in `getData` is untouched), the database writes and the data handed to `MasterDetailController`. The page is still constructed the same way with no arguments, so `MainPage = new DataLoaderPage();` in the app still works unchanged.

Tests should pin down several things. The step numbers follow chain order, not declaration order, so Facebook is 3 and latest news is 5. After a successful category response the label reads "Loading banners (2 of 5)". A failed Twitter stage shows step 4 on the error screen. A reload after that failure sends the Twitter request again and resets the label to step 4. A launch without a network shows step 1 and sends nothing. Finally, once the latest-news response parses, the label is hidden together with the spinner.

@@ -43,6 +43,17 @@
         //loadingIndicator down here so that we can call this globally
         private ActivityIndicator loadingIndicator;
 
+        /// <summary>
+        /// Shown under the spinner; getData sets it to the stage in flight and its position in
+        /// the chain.
+        /// </summary>
+        private Label progressLabel;
+
+        /// <summary>
+        /// Number of stages in the startup chain, used in the progress and error texts.
+        /// </summary>
+        private const int STAGE_COUNT = 5;
+
         //For error UI
         private Button reloadButton;
 
@@ -72,8 +83,8 @@
         public DataLoaderPage()
         {
             BackgroundColor = Color.FromHex("E8E8E8");
-            // Starting stage; initUi reads it to choose the first URL, so it must be set before
-            // initUi runs.
+            // Starting stage; initUi passes it to getData to choose the first URL, so it must be
+            // set before initUi runs.
             selectedApi = Api.Category;
 
             // The lists start empty rather than null, so each field has a value even before its
@@ -121,45 +132,23 @@
             stackLayout.Children.Add(logo);
             stackLayout.Children.Add(loadingIndicator);
 
+            // Names the stage in flight; getData fills in the text before each request.
+            progressLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("1296ab")
+            };
+            stackLayout.Children.Add(progressLabel);
+
 
             // Replacing Content also discards any error screen from an earlier failure, so a
-            // reload gets the logo and spinner back.
+            // reload gets the logo, spinner and progress text back.
             this.Content = stackLayout;
 
-            // With no network the error screen appears and nothing is sent, so onStarted and
-            // onFinished are not called.
-            if (NetworkConnectionHelper.isNetworkAvailable())
-            {
-                var structure = new HttpServerConnectorDto();
-                // Same URL mapping as in getData; a new stage needs an entry in both switches.
-                switch (selectedApi)
-                {
-                    case Api.Category:
-                        structure.urlToConnect = ApiConstants.URL_CATEGORY;
-                        break;
-                    case Api.Banner:
-                        structure.urlToConnect = ApiConstants.URL_BANNER;
-                        break;
-                    case Api.Facebook:
-                        structure.urlToConnect = ApiConstants.URL_FACEBOOK;
-                        break;
-                    case Api.Twitter:
-                        structure.urlToConnect = ApiConstants.URL_TWITTER;
-                        break;
-                    case Api.LatestNews:
-                        structure.urlToConnect = ApiConstants.URL_GET_LATEST_NEWS;
-                        break;
-                }
-
-                // The page passes itself as the IGetResponseListener, so the result returns
-                // through onStarted and onFinished.
-                var httpServerConnector = new GetResponseController(structure, this);
-                httpServerConnector.connectWithServer();
-            }
-            else
-            {
-                noNetworkErrorUi();
-            }
+            // getData holds the only stage-to-URL mapping and the network check; with no network
+            // the error screen appears and nothing is sent, so onStarted and onFinished are not
+            // called. Passing the field itself leaves selectedApi unchanged.
+            getData(selectedApi);
         }
             
 
@@ -382,6 +371,9 @@
         private void getData(Api selectedApi)
         {
             this.selectedApi = selectedApi;
+            // Set before the network check, so the text always names the stage being attempted.
+            progressLabel.Text = "Loading " + stageName(selectedApi) + " (" + stageNumber(selectedApi) +
+                " of " + STAGE_COUNT + ")";
             if (NetworkConnectionHelper.isNetworkAvailable())
             {
                 var structure = new HttpServerConnectorDto();
@@ -417,6 +409,7 @@
             loadingIndicator.IsEnabled = true;
             loadingIndicator.IsVisible = true;
             loadingIndicator.IsRunning = true;
+            progressLabel.IsVisible = true;
         }
 
         private void dismissLoading()
@@ -424,6 +417,52 @@
             loadingIndicator.IsEnabled = false;
             loadingIndicator.IsVisible = false;
             loadingIndicator.IsRunning = false;
+            progressLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Position of a stage in the request chain, counting from 1. The enum's declaration order
+        /// differs from the chain order, so its numeric value cannot be used.
+        /// </summary>
+        private int stageNumber(Api stage)
+        {
+            switch (stage)
+            {
+                case Api.Category:
+                    return 1;
+                case Api.Banner:
+                    return 2;
+                case Api.Facebook:
+                    return 3;
+                case Api.Twitter:
+                    return 4;
+                case Api.LatestNews:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Short name of a stage for the progress and error texts.
+        /// </summary>
+        private String stageName(Api stage)
+        {
+            switch (stage)
+            {
+                case Api.Category:
+                    return "categories";
+                case Api.Banner:
+                    return "banners";
+                case Api.Facebook:
+                    return "Facebook media";
+                case Api.Twitter:
+                    return "Twitter media";
+                case Api.LatestNews:
+                    return "latest news";
+                default:
+                    return "data";
+            }
         }
 
         /// <summary>
@@ -507,6 +546,14 @@
                         HorizontalTextAlignment = TextAlignment.Center,
                         TextColor = Color.FromHex("#212121"),
                         Text = errMessage
+                    },
+                    // selectedApi still names the failed stage, which is the one reload retries.
+                    new Label
+                    {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Color.FromHex("#757575"),
+                        Text = "Stopped at step " + stageNumber(selectedApi) + " of " + STAGE_COUNT +
+                            " (" + stageName(selectedApi) + "). Reload resumes from here."
                     },
                     reloadButtonLayout
                 }
